Exporting the screen saver opens a save dialog with an empty name box and no starting folder of our choosing, so users must type a name and find their folder each time. When the chosen file exists, the replace question has Yes preselected, so a stray Enter overwrites a picture.

The dialog should open with ScreenSaver.gif filled in, numbered when that name is taken in the starting folder. It should start in the folder of the session's last successful export, otherwise in the user's pictures folder. The replace question should preselect No. Its wording stays as it is.

The export command configures its SaveFileDialog with very little. Around the filter line I see the built-in overwrite prompt turned off, the localized GIF filter set and the FileOk handler attached. Neither FileName nor InitialDirectory is given a value there, so the name box opens empty and the starting folder is left to Windows. For a command that always exports the same kind of thing, that is needless work for the user, who has to invent a name before the Save button is of any use.

The second awkward spot is the replace question. The MessageBox.Show call passes MessageBoxButtons.YesNo together with MessageBoxDefaultButton.Button1, and with those buttons the first one is Yes. Someone who presses Enter in the save dialog and then Enter again has agreed to replace a file without really reading the warning. The icon is already Warning, so the box claims to be cautious while its default is the destructive answer.

These two belong together, because both decide what happens when the user simply accepts what the command offers. Accepting the defaults should produce a new, sensibly named GIF and should never destroy an existing one. That is the principle I use for every choice below: the easy path has to be the safe path.

For the name I want a fixed base, ScreenSaver, with the .gif extension. The node path read from the document might look like a source for a more specific name, but I do not know that its last part means anything to a user, and it could probably contain characters that are not valid in a file name. A constant is predictable and always legal. It is a file name and not a sentence, so I am comfortable keeping it out of the language resources, and a new resource key would need entries outside this class anyway.

A fixed name would collide on the second export into the same folder, and the user would meet the replace question almost every time. So the suggestion is checked against the starting folder and numbered from 2 upwards until a free name turns up. Take a pictures folder that already holds ScreenSaver.gif and ScreenSaver (2).gif. Today the name box is empty there. With the new lines GetSuggestedFileName starts with ScreenSaver.gif, finds it, tries ScreenSaver (2).gif, finds that too, and returns ScreenSaver (3).gif. In an empty folder the loop body never runs and the plain ScreenSaver.gif comes back.

The starting folder needs a rule as well, since the free-name check only makes sense for a folder I know. The folder of the last successful export is the best guess within a session. Before there is one, the user's pictures folder is a natural home for an image. I keep the last folder in a static field because I cannot be sure that the same command object serves every click; it is probably reused, but a static field does not depend on that. Menu commands run on the UI thread, so I see no need for locking.

Writing that folder to a settings file would carry it across sessions, but it would bring in stored state that this command has no use for otherwise. The price of my choice is that the first export of a session now begins in the pictures folder instead of wherever Windows would have opened the dialog. I accept that, because a known folder is what makes the suggested name trustworthy, and from the second export on the user's own choice wins.

The folder is recorded directly after image.Save returns. If decoding or saving throws, the assignment is never reached and the previous folder stays remembered, so a failed attempt does not steer the next dialog. For example, after a successful export to D:\Signs\lobby.gif, Path.GetDirectoryName gives D:\Signs and the next dialog opens there with ScreenSaver.gif suggested, provided that name is free. I deliberately do not carry lobby over as the next suggestion: another document can have another image, and numbering names typed by the user would need its own parsing rules.

A remembered folder can disappear, for instance when a USB stick is pulled out. Directory.Exists answers false both for a missing folder and for null, so one test covers the first export and the vanished drive, and both fall back to the pictures folder. Environment.GetFolderPath can return an empty string on an account without such a folder. An empty InitialDirectory leaves the place to the dialog, and the suggestion then skips the existence loop, because combining an empty folder with a name would test the process's current directory, which says nothing about where the file will go.

The suggestion is only a convenience and not a guarantee. The user can browse elsewhere with ScreenSaver.gif still in the box, another program can create the file meanwhile, and File.Exists also reports false for a folder that cannot be read. The FileOk handler still asks before an existing file is replaced, so none of these cases overwrites anything silently. For the same reason I leave OverwritePrompt off; turning it on would put a second question on top of the localized one.

For the replace question I change only the preselected button, to Button2, which is No under YesNo. The text, caption, icon and right-to-left options passed to the call stay as they are. The comparison with DialogResult.Yes also stays, so every other answer still sets e.Cancel and leaves the dialog open. With the present call, pressing Enter at the question returns Yes and the handler goes on; with the new call the same key returns No, the save is cancelled and the user is back in the dialog to pick another name. Someone who really wants to replace the file has to choose Yes on purpose, one small extra action in the rarer case.

The comments need to follow. The description at the top of the file talks about the FileOk handler but says nothing of the state the dialog opens in, so I extend it with the suggested name, the starting folder and the preselected answer. The comment above the message box gets a sentence on why No comes first, so that nobody switches it back thinking it was an oversight. The number in the suggested name is formatted with the invariant culture, which keeps file names the same under every UI language.

A test should pin the naming rule against a temporary folder: an empty folder gives ScreenSaver.gif, a folder with that file gives ScreenSaver (2).gif, and an empty folder argument gives the plain name without touching the disk. A gap in the numbers, such as only ScreenSaver (2).gif being present, should give ScreenSaver.gif again. The dialogs themselves are best checked by hand: export twice in a row, confirm that the second dialog opens in the first one's folder, then pick an existing file and confirm that Enter at the question returns to the dialog with the file untouched.

@@ -2,9 +2,11 @@
  * Exports an image stored in the active document as a GIF file the user picks, and decides whether
  * the menu entry is shown and usable. Run reads a path string from a field on the document root,
  * resolves the node at that path and, after the save dialog is confirmed, decodes its bytes and
- * writes them as GIF. While the dialog is still open, the FileOk handler adds the .gif extension,
- * asks before replacing an existing file and checks that the file can be written. IsVisible and
- * IsEnabled each read their own boolean field from the active document's root.
+ * writes them as GIF. The dialog opens with a free file name filled in, in the folder of the last
+ * successful export of this session or else in the user's pictures folder. While the dialog is still
+ * open, the FileOk handler adds the .gif extension, asks before replacing an existing file, with No
+ * as the preselected answer, and checks that the file can be written. IsVisible and IsEnabled each
+ * read their own boolean field from the active document's root.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
     /// </summary>
     internal class ExportScreenSaverMenuCmd : AbstractMenuCommand
     {
+        /// <summary>
+        /// Base of the file name suggested in the save dialog, without number and extension.
+        /// </summary>
+        private const string SUGGESTED_FILE_NAME = "ScreenSaver";
+
+        /// <summary>
+        /// Folder of the last successful export, or null before the first one. It is static so that
+        /// it lasts for the whole session, whichever command object runs the export.
+        /// </summary>
+        private static string lastExportFolder;
+
         public override void Run()
         {            
             IDLDocument cpDoc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
@@ -47,6 +60,12 @@
                 // localized prompt, with right-to-left support.
                 saveFileDlg.OverwritePrompt = false;
                 saveFileDlg.Filter = ResourceServiceSingleton.LanguageResource().GetString("__Functional_OpenOrSaveFileDlg_Filter_GifFile");
+                // Accepting the dialog as it opens should create a new file, so the suggested name
+                // is one that is still free in the starting folder. The user may browse elsewhere,
+                // so the FileOk handler still has to ask before replacing a file.
+                string startFolder = GetStartFolder();
+                saveFileDlg.InitialDirectory = startFolder;
+                saveFileDlg.FileName = GetSuggestedFileName(startFolder);
                 // FileOk runs before the dialog closes, so setting e.Cancel there keeps it open
                 // for another choice.
                 saveFileDlg.FileOk += new System.ComponentModel.CancelEventHandler(saveFileDlg_FileOk);
@@ -58,10 +77,52 @@
                         ms.Write((byte[])savedField.CPValue, 0, ((byte[])savedField.CPValue).Length);
                         System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
                         image.Save(destFilePath, System.Drawing.Imaging.ImageFormat.Gif);
+                        // Only reached when the file was written, so a failed export does not
+                        // change where the next dialog starts.
+                        lastExportFolder = Path.GetDirectoryName(destFilePath);
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Gets the folder the save dialog starts in: the folder of the last successful export while
+        /// it still exists, otherwise the user's pictures folder.
+        /// </summary>
+        /// <returns>The folder path, or an empty string if there is no pictures folder.</returns>
+        private static string GetStartFolder()
+        {
+            // Directory.Exists is false for null as well, so the first export of a session and a
+            // folder that has gone since are handled alike.
+            if (Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// Gets the file name filled in when the save dialog opens. A number is added when the plain
+        /// name is already taken in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder the dialog starts in; may be empty.</param>
+        /// <returns>The file name with the .gif extension and without a folder.</returns>
+        private static string GetSuggestedFileName(string folder)
+        {
+            string fileName = SUGGESTED_FILE_NAME + ".gif";
+            // Without a folder the dialog chooses the place itself, so there is nothing to check.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}).gif", SUGGESTED_FILE_NAME, number);
+                number++;
+            }
+            return fileName;
         }
 
         private  void saveFileDlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -84,8 +145,9 @@
                     transparence = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
                 }
                 // Any answer other than Yes cancels, so the dialog stays open and nothing is
-                // written.
-                if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, transparence) != DialogResult.Yes)
+                // written. No is preselected (Button2), so that pressing Enter once too often
+                // does not replace a file.
+                if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, transparence) != DialogResult.Yes)
                 {
                     e.Cancel = true;
                     return;
